The example program prints each position and satellite set as it arrives, then exits without saying what the session came to. To see how many fixes a log held, the time it spanned, how fast the receiver moved or how high it went, a user has to scroll back and work it out by hand. This is tedious in every mode and nearly impossible for a long NMEA log file. The program should end every run, whether Garmin, NMEA or file, with a short summary of the positions and satellite sets it received.

Today the program wires three handlers to the toolkit before opening it, then runs one of three modes. The Garmin mode prints the GPSInfo, waits on m_GarminPositions for up to 10000 ms, and then downloads waypoints, routes and tracks. The NMEA mode waits for Enter. The file mode waits on m_FileComplete. The last two then print the NavData. In all three modes the only record of the stream is the line-by-line output of OnPositionUpdate and OnNewSatelliteFix. Nothing is kept, so nothing can be summed up at the end.

The only state the handlers keep is m_Positions, incremented with Interlocked.Increment so that the third position sets m_GarminPositions. That counter exists to end the Garmin wait, and I leave it as it is. The summary needs more than a count. It needs the first and last update time, a running speed total with its sample count and maximum, and the altitude range. These values belong together, so I keep them under a single lock object instead of spreading Interlocked calls over several fields that would then not agree with one another.

The handlers probably run on the toolkit's reader thread, not on the thread in Main. That is why m_Positions uses Interlocked already. The new fields are written from those handlers and read from Main, so every write and the final read go through lock (m_SummaryLock). I also print the summary after m_GPS.Close(). Closing most likely stops further events, so the summary reflects a finished session instead of one still growing under the printing. The lock still covers the case where a last event is being delivered while Close returns.

In OnPositionUpdate I call a small RecordPosition helper right after the Interlocked block, so the handler keeps its printing shape. The helper takes the time from e.LastPositionUpdateTime, the same DateTime the handler already formats with "u". The first position also fixes m_FirstUpdate. Speed is recorded whenever e.Speed.IsValid. The printed line asks for both Speed and TrueCourse to be valid, because it prints the course too, but the summary only needs speed, so a fix with speed and no course still counts. Altitude is recorded when e.Position.Altitude.IsValid, which mirrors the check that Text already makes. Fixes without a valid altitude, for example 2D fixes, therefore do not pull the range toward zero.

For the minimum and maximum I seed from the first valid sample, using the m_AltitudeCount == 0 test, and do not start from 0.0. Seeding from zero would be wrong in both directions. A track at 300 m to 400 m would report a low of 0.0 m, and a track below sea level would report a high of 0.0 m. Speed cannot be negative, so m_MaxSpeed can safely start at 0.0.

For satellites, OnNewSatelliteFix already loops over e.Satellites and marks UsedInFix with an asterisk. I count the used ones in that same loop and, under the lock, raise m_MaxSatellitesUsed and count the set. A second pass over the collection is not needed. The largest number of satellites in a fix is the one figure from those sets that means something over a whole session. An average of SNR, for instance, mixes tracked and unused satellites and says little.

I considered folding the summary into PrintNavData, since the NMEA and file modes end there. The Garmin mode never calls it, and the summary concerns the position stream rather than navigation, so it gets its own method, PrintSummary. Main calls it once, after Close, whatever the mode. That way all three modes end the same way without duplicating the call in each branch.

Another option was to compute distance travelled. That needs the latitude and longitude as numbers, and this program only ever uses them through ToDegreesMinutesString. I do not want to guess at other members of the position types for an example, so the summary sticks to values the program already reads: Speed.ValueInKPH, Altitude.ValueInMeters, LastPositionUpdateTime, and Satellite.UsedInFix.

PrintSummary always prints a header line with the position count and the satellite-set count. If no position arrived, it stops there. A first and last time of DateTime.MinValue would only mislead. This matters for the Garmin mode, where the wait has a timeout and its result is ignored. If a receiver sends nothing in ten seconds, the run now ends with "Summary: 0 positions, 0 satellite sets", which at least says plainly that nothing came. The speed, altitude and satellite lines are each printed only if there was at least one sample. A log holding only GGA sentences gives positions with altitude but no speed, and the summary then simply has no speed line.

An example helps. Take a log file with three fixes stamped 12:00:00, 12:00:01 and 12:00:02, with speeds of 10, 20 and 30 km/h, altitudes of 100, 105 and 102 m, and two satellite sets with 6 and 7 satellites used. Today the run prints the three position lines, the satellite lines, "File complete" and the navigation line, then exits. With the new lines, after Close, it also prints "Summary: 3 positions, 2 satellite sets", then a line from the first to the last time ending in "(2 s)", then "speed: average 20.0 km/h, highest 30.0 km/h", then "altitude: 100.0 m to 105.0 m", then "at most 7 satellites used in a fix".

Now a Garmin run. The receiver keeps sending positions while waypoints, routes and tracks are downloaded, so the summary counts every position up to Close, not only the three that ended the wait. That is what a session summary should do. m_Positions still reaches 3 and sets the event exactly as before, so the wait behaves the same. The span is last minus first as received. If a log's times jump backwards, the span prints as a negative number of seconds. I prefer that to hiding it, since it honestly shows what the data holds.

Callers that start this program as a process, such as the serial-line test helper that builds a ProcessStartInfo from a program and arguments, see the same arguments, the same usage text and the same exit codes. The only difference is extra lines after the existing output. Everything printed before is unchanged and in the same order. Anything that reads the output line by line from the start keeps working, but a check that expects the navigation line or the last track line to be the final output would need to allow for the summary.

The header comment at the top describes what each mode prints, so it gains a line saying every mode now ends with the summary. The comment on the new fields notes that they are shared with the handler threads and kept under the lock, which is the one non-obvious point about them.

A test should feed a short NMEA log in file mode and pin down the summary lines. That means the position count, the span in seconds, the average and highest speed with one decimal, and the altitude range seeded from the first valid altitude. It should also cover a log with no fixes at all, which must produce only the header line with zero counts, and a log whose fixes lack altitude, which must have no altitude line.

@@ -4,6 +4,7 @@
 //   GPSExample.exe nmea PORT     an NMEA 0183 receiver: each position and satellite set, and the
 //                                navigation data when Enter is pressed
 //   GPSExample.exe file FILE     an NMEA log file: the same, up to FileComplete
+// Every mode ends with a summary of the positions and satellite sets that were received.
 using System;
 using System.Threading;
 
@@ -22,6 +23,20 @@
 		private static ManualResetEvent m_GarminPositions = new ManualResetEvent(false);
 		private static ManualResetEvent m_FileComplete = new ManualResetEvent(false);
 
+		// The summary of the session; the handlers run on the toolkit's threads, so it is kept under m_SummaryLock.
+		private static object m_SummaryLock = new object();
+		private static int m_SummaryPositions = 0;
+		private static DateTime m_FirstUpdate = DateTime.MinValue;
+		private static DateTime m_LastUpdate = DateTime.MinValue;
+		private static int m_SpeedCount = 0;
+		private static double m_SpeedTotal = 0.0;
+		private static double m_MaxSpeed = 0.0;
+		private static int m_AltitudeCount = 0;
+		private static double m_MinAltitude = 0.0;
+		private static double m_MaxAltitude = 0.0;
+		private static int m_SatelliteUpdates = 0;
+		private static int m_MaxSatellitesUsed = 0;
+
 		static int Main(string[] args)
 		{
 			if (args.Length != 2 || (args[0] != "garmin" && args[0] != "nmea" && args[0] != "file"))
@@ -56,6 +71,7 @@
 				PrintNavData(m_GPS.NavData);
 			}
 			m_GPS.Close();
+			PrintSummary();
 			return 0;
 		}
 
@@ -65,6 +81,7 @@
 			{
 				m_GarminPositions.Set();
 			}
+			RecordPosition(e);
 			Console.Write("Position: " + Text(e.Position));
 			if (e.Speed.IsValid && e.TrueCourse.IsValid)
 			{
@@ -73,20 +90,97 @@
 			Console.WriteLine(", " + e.ExtendedFixData.FixMode + ", at " + e.LastPositionUpdateTime.ToString("u"));
 		}
 
+		/// <summary>Adds a position to the summary of the session.</summary>
+		private static void RecordPosition(PositionUpdateEventArgs e)
+		{
+			lock (m_SummaryLock)
+			{
+				if (m_SummaryPositions == 0)
+				{
+					m_FirstUpdate = e.LastPositionUpdateTime;
+				}
+				m_SummaryPositions++;
+				m_LastUpdate = e.LastPositionUpdateTime;
+				if (e.Speed.IsValid)
+				{
+					double speed = e.Speed.ValueInKPH;
+					m_SpeedTotal += speed;
+					m_SpeedCount++;
+					if (speed > m_MaxSpeed)
+					{
+						m_MaxSpeed = speed;
+					}
+				}
+				if (e.Position.Altitude.IsValid)
+				{
+					double altitude = e.Position.Altitude.ValueInMeters;
+					if (m_AltitudeCount == 0 || altitude < m_MinAltitude)
+					{
+						m_MinAltitude = altitude;
+					}
+					if (m_AltitudeCount == 0 || altitude > m_MaxAltitude)
+					{
+						m_MaxAltitude = altitude;
+					}
+					m_AltitudeCount++;
+				}
+			}
+		}
+
 		private static void OnNewSatelliteFix(object sender, SatelliteUpdateEventArgs e)
 		{
+			int used = 0;
 			Console.Write("Satellites:");
 			foreach (Satellite s in e.Satellites)
 			{
 				Console.Write(" " + s.PRN + (s.UsedInFix ? "*" : "") + " (elevation " + s.Elevation.ValueInDegrees + ", azimuth " + s.Azimuth.ValueInDegrees + ", SNR " + s.SNR + ")");
+				if (s.UsedInFix)
+				{
+					used++;
+				}
 			}
 			Console.WriteLine();
+			lock (m_SummaryLock)
+			{
+				m_SatelliteUpdates++;
+				if (used > m_MaxSatellitesUsed)
+				{
+					m_MaxSatellitesUsed = used;
+				}
+			}
 		}
 
 		private static void OnFileComplete(object sender, EventArgs e)
 		{
 			Console.WriteLine("File complete");
 			m_FileComplete.Set();
+		}
+
+		/// <summary>Prints what the positions and satellite sets of the session came to.</summary>
+		private static void PrintSummary()
+		{
+			lock (m_SummaryLock)
+			{
+				Console.WriteLine("Summary: " + m_SummaryPositions + " positions, " + m_SatelliteUpdates + " satellite sets");
+				if (m_SummaryPositions == 0)
+				{
+					return;
+				}
+				TimeSpan span = m_LastUpdate - m_FirstUpdate;
+				Console.WriteLine("  from " + m_FirstUpdate.ToString("u") + " to " + m_LastUpdate.ToString("u") + " (" + span.TotalSeconds.ToString("0") + " s)");
+				if (m_SpeedCount > 0)
+				{
+					Console.WriteLine("  speed: average " + (m_SpeedTotal / m_SpeedCount).ToString("0.0") + " km/h, highest " + m_MaxSpeed.ToString("0.0") + " km/h");
+				}
+				if (m_AltitudeCount > 0)
+				{
+					Console.WriteLine("  altitude: " + m_MinAltitude.ToString("0.0") + " m to " + m_MaxAltitude.ToString("0.0") + " m");
+				}
+				if (m_SatelliteUpdates > 0)
+				{
+					Console.WriteLine("  at most " + m_MaxSatellitesUsed + " satellites used in a fix");
+				}
+			}
 		}
 
 		/// <summary>Downloads and prints the waypoints, routes and tracks.</summary>
